Several movement tests pass when the agent under test misbehaves, because they look at one moment or never at the body. The truck speed test accepts a truck that never drives, or one that races to its target and is parked by the time it is measured. The test for an agent without a path never checks where the truck is. The stop test accepts a unit that never set off, and the unreachable-target test only sees the last frame. These tests should fail in such cases, and every present check should stay.

The weakest of these is the truck test. It lets 600 frames go by, notes z, runs one more frame and asserts that the difference is at most 1.1f * 16f / 45.7f, which is about 0.385. That is only an upper bound on a single step, so a step of zero satisfies it. Nothing in those lines requires the truck to have driven at all.

It is worse than a missing sanity check, because the fault the test is meant to catch can hide itself. Suppose the truck runs away at 1 unit a step. It covers the 400 units to its destination in about 400 frames and is standing there when frame 600 comes. The measured step is 0, 0 is below 0.385, and the test passes. With the new lines I also take the average over the last 100 steps and require at least half of 16f / 45.7f, roughly 0.175. The parked truck averages 0 and fails, and so does one that never started. A truck at its proper limit makes about 0.35 a step, is near z = 210 after 601 frames, so still well short of 400, and passes both bounds.

I average over 100 steps instead of putting a lower bound on the single last step. A frame and a physics step probably line up one to one here, but if rounding ever leaves a frame without a physics step, a lower bound on one frame would fail for no good reason. The average hardly notices that. The single-step upper bound stays exactly as strict, between the same two frames, and the average gets the same upper bound. Half the limit is a deliberately loose floor: I have not confirmed how fast the truck gathers speed, so it still has to be checked that it is up to pace by frame 500.

The test of an agent with no path has a similar hole. It sets a destination at x = 3.5, runs 50 frames, then counts destination changes and log labels. The position of the truck is never read. An agent that reports the error once and then keeps creeping 0.1 units a frame towards the target passes today, since the change count and the single label are both right. Under the new lines the last ten frames must all lie within 0.01 of where the truck stood after the first forty, so the creeping truck is already out by 0.1 on the first of them and fails.

I split the 50 frames into 40 and 10 so that the change count and the label count are still taken after the same number of frames. I compare only x and z, because one of the agent types may well let the body settle vertically, and that is not what this test is about. I also require x to stay below 0 throughout, which is probably where the blocked cells begin given the scene set-up, so an agent that ploughs ahead and then halts is caught too.

The two unit tests need less. In the stop test the unit starts at the origin and is told to go to z = 20, then stopped after 20 frames. If it never moved, stoppedAt is the origin, it is still there ten frames later, and the equality holds. Requiring stoppedAt.z above 0.1 makes the stop mean something. The ten frames after the stop are then compared one by one, the last of them being the comparison made today. In the unreachable-target test, Move already gives back every position but the result is dropped, so a unit that wanders off and returns by frame 100 passes. Checking the whole track against start closes that.

All of this needs positions per frame for a body that is not always a Unit, while the recording loop sits inside Move. I pull the loop out into a small helper taking a Transform and let Move call it, so Move still sets the task and returns the same list. Copying the loop into each test would also work, but it would be three more copies of the same thing.

No game code changes, and no existing assertion becomes looser. What has to be pinned down is that each new check can really fail: zero motion for the truck and the stopped unit, continued motion for the agent without a path, and an excursion for the unit that should stay put. If one of them fails against the game as it is, that is a finding about the agent or about my margin, and should be looked into before the bound is touched.

@@ -38,11 +38,17 @@
 	{
 		Frames(1);
 		unit.CurrentTask = new MoveTo(unit, target, null);
+		return TrackOf(unit.transform, frames);
+	}
+
+	// Runs the frames and gives where the body stood in each of them.
+	private static List<Vector3> TrackOf(Transform body, int frames)
+	{
 		List<Vector3> track = new List<Vector3>();
 		for (int i = 0; i < frames; i++)
 		{
 			PlayerLoop.Step(0.02f);
-			track.Add(unit.transform.position);
+			track.Add(body.position);
 		}
 		return track;
 	}
@@ -106,9 +112,10 @@
 		Vector3 start = new Vector3(-3.5f, 0f, -3.5f);
 		Unit unit = MakeUnit(start);
 
-		Move(unit, new Vector3(3.5f, 0f, -3.5f), 100);
+		List<Vector3> track = Move(unit, new Vector3(3.5f, 0f, -3.5f), 100);
 
 		Assert.Null(NavigationType.Instance.NavigationSystem.CalculatePath(start, new Vector3(3.5f, 0f, -3.5f), -1));
+		Assert.All(track, p => Assert.Equal(start, p));
 		Assert.Equal(start, unit.transform.position);
 	}
 
@@ -130,8 +137,8 @@
 		Move(unit, new Vector3(0f, 0f, 20f), 20);
 		unit.GetMovementAgent().Stop();
 		Vector3 stoppedAt = unit.transform.position;
-		Frames(10);
-		Assert.Equal(stoppedAt, unit.transform.position);
+		Assert.True(stoppedAt.z > 0.1f, "had not set off when stopped at " + stoppedAt);
+		Assert.All(TrackOf(unit.transform, 10), p => Assert.Equal(stoppedAt, p));
 
 		Move(unit, new Vector3(0f, 0f, -3f), 200);
 
@@ -166,8 +173,12 @@
 		Frames(1);
 
 		agent.Destination = new Vector3(3.5f, 0f, -3.5f);
-		Frames(50);
-
+		List<Vector3> track = TrackOf(truck.transform, 40);
+		Vector3 stoppedAt = truck.transform.position;
+		List<Vector3> after = TrackOf(truck.transform, 10);
+
+		Assert.All(track.Concat(after), p => Assert.True(p.x < 0f, "went into the wall at " + p));
+		Assert.All(after, p => Assert.True(Mathf.Abs(p.x - stoppedAt.x) + Mathf.Abs(p.z - stoppedAt.z) < 0.01f, "still moving at " + p));
 		Assert.True(changes <= 2, changes + " destination changes");
 		Assert.Single(log.logPanel.GetComponentsInChildren<UILabel>());
 	}
@@ -182,12 +193,16 @@
 		agent.Init();
 		Frames(1);
 		agent.Destination = new Vector3(0f, 0f, 400f);
-		Frames(600);
-
-		float z = truck.transform.position.z;
-		Frames(1);
-
-		Assert.True(truck.transform.position.z - z <= 1.1f * 16f / 45.7f, "drove " + (truck.transform.position.z - z) + " in a step");
+		List<Vector3> track = TrackOf(truck.transform, 601);
+
+		float topStep = 16f / 45.7f;
+		float step = track[600].z - track[599].z;
+		float average = (track[600].z - track[500].z) / 100f;
+
+		Assert.True(step <= 1.1f * topStep, "drove " + step + " in a step");
+		Assert.True(average <= 1.1f * topStep, "drove " + average + " a step on average");
+		// A truck that never left, or that raced to the end of the road, stands still by now.
+		Assert.True(average >= 0.5f * topStep, "drove only " + average + " a step, now at " + track[600]);
 	}
 
 	// A 20 x 20 grid of 1-unit cells in one layer over a 30 x 30 floor, built in the first frame.
